Changing Star_level on a highlight gift after it has been built leaves StarList showing the old rating, or no flags at all if the gift did not come from a message. The star flags should always match the current level, so the displayed stars are never wrong.

The star flags are computed in one place only, the loop at the end of the constructor that takes a message. The Star_level setter stores the number and raises its own notification, but never touches StarList. The two therefore agree at construction and drift apart as soon as anyone assigns a different level, even though the property is publicly settable and announces itself as bindable.

With a message whose level is 3, the loop gives true, true, true, false, false. If Star_level is then set to 5, the present setter reports the new number while StarList still holds three true flags. With the new lines it holds five. A gift created without a message and then given level 2 has no flags today, because the loop never runs for it; it will have true, true, false, false, false.

I want the expansion in one private method that both the setter and the constructor use. Leaving it to the setter alone is not enough: a message with level 0 matches the default of the int field, so the setter returns early and the five false flags would be missing. The explicit call in the constructor covers that case, at the price of building the short list twice for other levels. Simply running the present loop again is also wrong, since it appends and would leave ten entries. I prefer assigning a fresh collection to clearing and refilling the old one, so a binding sees a single replacement and never a half-filled list. The cost is that code keeping a reference to the earlier collection no longer follows the gift, and a list assigned by hand is replaced at the next level change.

The list is refreshed before the Star_level notification goes out, so a handler for it already reads matching flags. The closing entry that the gift list view builds without a message sets no level there, so that code does not trigger the refresh. Tests should pin levels 0, 3 and 6 from a message, a change from 3 to 5 and back down to 1, always with exactly five entries, and a level set on a gift made without a message.

@@ -55,14 +55,9 @@
             // BigFlashCardImgUrl goes to Flash_card_img_url_bg.
             Flash_card_bg_img_url_bg_bg = PathData.GetWebPicUrl(data.BigFlashCardBgImgUrl);
             Flash_card_img_url_bg = PathData.GetWebPicUrl(data.BigFlashCardImgUrl);
-            // Builds exactly five flags, one per star position from 1 to 5, each true when the
-            // position is within Star_level. Example: Star_level 3 gives true, true, true, false,
-            // false. A level of 0 or less gives all false, and 6 or more gives all true. The flags
-            // are appended, so the result relies on the list starting empty.
-            for (var i = 1; i < 6; i++)
-            {
-                StarList.Add(i <= Star_level);
-            }
+            // The Star_level setter returns early for level 0, the field's default, so the flags
+            // are built here as well to give every message its five entries.
+            RefreshStarList();
         }
 
         private uint gift_id;
@@ -115,8 +110,21 @@
                     return;
                 }
                 star_level = value;
+                RefreshStarList();
                 OnPropertyChanged("Star_level");
             }
+        }
+
+        // Replaces StarList with exactly five flags, one per star position from 1 to 5, each true
+        // when the position is within Star_level. Example: 3 gives true, true, true, false, false.
+        private void RefreshStarList()
+        {
+            var stars = new ObservableCollection<bool>();
+            for (var i = 1; i < 6; i++)
+            {
+                stars.Add(i <= Star_level);
+            }
+            StarList = stars;
         }
 
         private string flash_card_img_url = string.Empty;
